The class-level member sales report always prints both periods. Every metric takes three columns (current value, comparison value and ratio), so the layout has 41 columns of width 100, and a user who only wants this period's figures still gets a very wide sheet. Please let the calling code ask for a printout of the current period alone: the two class columns and the thirteen current values stay, and the comparison values and ratios are marked as hidden. Column order and numbering must not shift, and code that asks for nothing special must get the same layout as today.

The class has one job: Get builds a list of column descriptions for the print grid and hands it back. The two class keys come first, then thirteen metrics, each as a current value, a comparison value and a ratio. That is 2 plus 39, so 41 columns, and the closing comment says each is 100 wide. Nothing about the result can be varied. The class keeps no state, Get takes no arguments, and the leading comment states that none of the columns is hidden.

The need follows from that arithmetic. At 100 per column the full layout is 4100 wide, and 2600 of it belongs to the thirteen comparison values and thirteen ratios. Someone who wants only the current figures has no way to say so through this class. The layout without the comparison period is 15 columns, or 1500 wide, which is a far more practical sheet.

Each column description already carries a hidden setting, and every entry leaves it false. That is the natural lever. I add a boolean property, CurrentPeriodOnly, false unless someone sets it, and when it is on Get marks the comparison columns as hidden just before returning. I choose a property over a constructor argument because print-setting classes like this are probably created without arguments somewhere in the program, and a property leaves that path working. Get keeps its signature, so the class still satisfies IPrintSettings as it stands.

The other route is to drop the 26 columns from the list. I decide against it because the closing comment sets the rule that orderIndex equals list position. Removing entries would break the rule or force a renumbering, and then the same field would have a different index depending on the option. Print templates probably refer to these columns in some way, so a stable set of 41 with some hidden is the safer result.

To decide which columns belong to the comparison period I go by the field name. The comments show the pattern: cust_amount is followed by cust_amount_last and cust_amount_rate, and vip_num by vip_num_last and vip_num_rate. A small private check for the endings _last and _rate covers every triple without a second list of names that could drift from the first. Writing a condition into each of the 26 entries would also work, but it would bury one rule in many places and make the table harder to read. I compare with StringComparison.Ordinal, since these are identifiers and culture has no business in the match; that needs the System namespace imported.

Take vip_num_last, at orderIndex 39. Today Get always returns it with hidden false. With CurrentPeriodOnly left alone it still comes back false, because the loop does not run. With the property set to true, the name ends in _last, so hidden becomes true while orderIndex stays 39. Now take item_clsno, the first entry, at orderIndex 0. It has neither ending, so hidden is false whatever the property says, and the class code is still there to identify each row.

Two edge cases deserve care. The list is built anew on each call and the property is read during the call, so setting it after Get has returned does not touch the list already handed out; I say in the property's comment that it has to be set first. Switching it back to false and calling Get again gives a full layout, since the earlier marks lived on other objects. The second case is a future metric: a new triple whose fields do not use the two endings would stay in the narrow printout, so the advice about adding triples has to mention the naming.

Several comments stop being true and need mending with the code. The header says the class keeps no state, the class summary says it has no fields, and the comment above the table says none of the columns is hidden. Each should now describe the option. One thing still has to be checked outside this class: that the print grid honours hidden when it lays out the page. It probably does, given that every column description carries the setting. Whichever screen offers the narrow printout will also have to set the property before it asks for the columns.

A test should pin down both sides. With a fresh instance, Get returns 41 columns and all have hidden false. With CurrentPeriodOnly true, it still returns 41 columns with orderIndex running from 0 to 40, exactly 26 of them are hidden, and the 15 left over are item_clsno, item_clsname and the thirteen current values. It is also worth asserting that every hidden field ends in _last or _rate, and that turning the property off on the same instance and calling Get again gives a list with nothing hidden.

@@ -4,8 +4,11 @@
  * columns come first, followed by thirteen metrics. Each metric appears as a current value, a
  * comparison value and a ratio. The metrics are sales amount, quantity, ticket count, ticket
  * price, member and non-member ticket counts, member and non-member amount, quantity and ticket
- * price, and member count. The class keeps no state.
+ * price, and member count. The only state the class keeps is CurrentPeriodOnly, which is off by
+ * default. When it is on, Get still returns all 41 columns but marks the comparison values and
+ * ratios as hidden, which leaves the two class keys and the thirteen current values.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -13,17 +16,26 @@
 {
     /// <summary>
     /// Print-setting provider for the class-level sales comparison report. It implements
-    /// IPrintSettings through its single Get method and has no fields.
+    /// IPrintSettings through its single Get method. CurrentPeriodOnly selects the narrow layout
+    /// without the comparison period.
     /// </summary>
     public class RptVipGenerateComseqAnalysisForCls : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the comparison value and ratio of every metric as hidden, so that
+        /// only the current period is printed. The default is false, which shows every column.
+        /// Set it before calling Get; a list that was already returned does not change.
+        /// </summary>
+        public bool CurrentPeriodOnly { get; set; }
+
         /// <summary>
         /// 报表打印列
         /// </summary>
         /// <returns></returns>
         public List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
-            // Every column carries temp_no -1 and sum "0", and none is hidden, so all entries here
+            // Every column carries temp_no -1 and sum "0", and none is hidden here (the loop below
+            // the list hides some when CurrentPeriodOnly is set), so all entries in the initializer
             // share the same template and totalling settings and differ only in field, caption,
             // order, alignment and formatter. The list ends with vip_num, vip_num_last and
             // vip_num_rate at orderIndex 38 to 40. Formatters are not uniform by
@@ -32,7 +44,8 @@
             // column's display. Rate columns always use "percent" and sit directly after their
             // prior-value column, for example cust_amount_rate at 4 follows cust_amount at 2 and
             // cust_amount_last at 3. Text columns are left-aligned and numeric ones right-aligned,
-            // while every header is centred.
+            // while every header is centred. Prior-value fields end in _last and rate fields in
+            // _rate; no other field has these endings, and IsComparisonColumn relies on that.
             List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> listCol = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO() {temp_no=-1,field="item_clsno",title="大类编码",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
@@ -81,8 +94,33 @@
             // it. Every column is 100 wide. Each entry's orderIndex equals its list position. A
             // metric added as a new triple should keep that rule and renumber every later entry.
             // For example, a triple placed right after cust_price_rate at 13 would take 14 to 16,
-            // and vip_ct_num would then move from 14 to 17.
+            // and vip_ct_num would then move from 14 to 17. The new fields need the same _last and
+            // _rate endings, or CurrentPeriodOnly will leave them in the printout.
+            if (CurrentPeriodOnly)
+            {
+                // Hide the columns instead of removing them, so that orderIndex still equals the
+                // list position and each field keeps its number in both layouts.
+                foreach (PrintGridColumnDTO column in listCol)
+                {
+                    if (IsComparisonColumn(column))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
             return listCol;
+        }
+
+        /// <summary>
+        /// Tells whether a column belongs to the comparison period, that is, whether it holds a
+        /// metric's prior value or the ratio that goes with it.
+        /// </summary>
+        /// <param name="column">A column from the list built by Get.</param>
+        /// <returns>True for fields ending in _last or _rate.</returns>
+        private static bool IsComparisonColumn(PrintGridColumnDTO column)
+        {
+            return column.field.EndsWith("_last", StringComparison.Ordinal)
+                || column.field.EndsWith("_rate", StringComparison.Ordinal);
         }
     }
 }
